The saved search history does not match the searches a user ran. Submitting a blank search stores an empty entry and can push out the oldest real one. Searches past the recorded count come back once the maximum is raised again, and a maximum of zero still keeps one search. A count that is not a number stops the save with an exception.

Blank searches should leave saved entries alone, and both counts should be honoured. Searches dropped by a lower maximum should not linger in the settings. A missing, unreadable or negative count should never get in the way of searching.

The history lives in the `SearchHistory` section of the user's settings as numbered slots, `Key1`, `Key2` and so on, with two numbers beside them: `KeyCount`, how many slots were written last time, and `MaxKeyCount`, how many may be kept. `SaveSearchHistory` collects the new phrase and the old ones in `scKeyValues`, then writes the collection back from slot one. The idea is sound, but the two numbers and the phrase itself are each handled loosely.

The clearest sign is the handling of `strKeyCount`. When it is not empty, the code calls `int.Parse` on it and throws the result away. The comment beside it says to just use the value if it has been loaded before, yet nothing uses it. The only effect that statement can have is to throw when the text is not a number. So the recorded count does harm when it is bad and does no good when it is right.

The loop that retrieves old values is bounded only by `maxKeyCount` and by the number of phrases collected so far. It therefore reads slots that the last save did not write. That matters because saving a shorter list leaves the higher slots as they were: the write loop covers only the phrases in `scKeyValues`, and nothing touches what lies beyond them.

Take a user with ten saved searches whose `MaxKeyCount` is lowered to 5. The next search writes `Key1` to `Key5` and a `KeyCount` of 5, while `Key6` to `Key10` keep their old text. If the maximum goes back to 10, the following search reads on past `Key5`, so entries dropped earlier return and `KeyCount` can jump straight to 10. With the loop also bounded by the stored count, the same search reads five slots and, if its phrase is new, saves six entries with a `KeyCount` of 6.

The blank phrase is the second fault. The decoded phrase is trimmed and added without a look at its length. With `a`, `b` and `c` stored and a maximum of 10, submitting only spaces writes an empty `Key1`, moves the three others down and records a `KeyCount` of 4. If the history is already full, the blank takes a place and the oldest real search is lost. The read loop skips empty values, so the blank itself vanishes on the next save, but the lost search does not return.

I want a blank phrase to leave the saved entries and their count exactly as they are, so the method returns as soon as the trimmed phrase turns out to be empty. I place that return after the maximum has been worked out, because the first save also stores the default `MaxKeyCount` when none is set. A blank first search keeps doing that, and only the entries are left alone. Filtering blanks later, at write time, would be worse, since the blank would already have used up room during the read.

The third fault is at the bottom of the range. With a `MaxKeyCount` of 0 the read loop never runs, but the new phrase has been added before anyone checks the limit, so one search is stored and `KeyCount` becomes 1. A limit of zero should mean no history. Adding the phrase only when `maxKeyCount` is above zero gives an empty collection, and the existing last line then records a `KeyCount` of 0 without special treatment.

The last fault is the bare `int.Parse` on both settings. A value such as `ten` raises a `FormatException`, and a number too large for an `int` raises an `OverflowException`. Either leaves the method before anything is saved, and the user most likely gets an error in place of the search results. The history is a convenience, so a damaged count in it should not cost anyone the search itself.

I put the parsing in one small helper, `ParseHistoryCount`, which takes the text, a default and the culture. Empty, unreadable and negative values all give the default. For the maximum that default is `MAX_KEY_COUNT`, which is 10. For the stored count it is the maximum just worked out, so settings without a `KeyCount` are still read slot by slot up to the limit, as happens now. I catch the two specific exceptions rather than use `int.TryParse`, because the style of the code suggests an old framework that may not have it.

Negative numbers deserve a word. Today a maximum of `-5` behaves like zero and keeps one search, and a negative `KeyCount` is parsed and ignored. Once the stored count limits the read, taking `-1` at face value would throw the whole history away on the next save. Treating a negative as unusable avoids that, and it is the sensible reading for the maximum too. I do not overwrite a bad `MaxKeyCount` in the settings; the default simply applies for that save.

Honouring the count would be enough on its own while `KeyCount` is good. But when it is missing or damaged the fallback reads every slot up to the limit, and a dropped search still sitting in its slot would then come back. So after the write I also empty the slots that the earlier, longer list filled. The present code already stores an empty string in a slot when a blank is searched, and the read loop already ignores empty slots, so this adds nothing new to the stored format.

That clearing needs a bound of its own, since a `KeyCount` such as `2000000000` parses perfectly well. `ClearDroppedSearches` starts just past the saved entries, runs at most to the stored count and stops at the first empty slot. On a first search, where the stored count falls back to the limit, it looks at `Key2`, finds it empty and stops, so no row of blank settings is created. In the lowered-limit case it empties `Key6` to `Key10`.

The ordinary path has to come out as before. Existing callers post a run of searches named `query` plus a number with the type `searchresult`, and expect a response containing `GotoSearchResults(`. For such a run with sound settings, the newest phrase still goes into `Key1`, the older ones follow in order, repeats are still left out by the `Contains` check, and the oldest falls off once the limit is reached.

Tests should pin the edges. A blank search after three real ones must leave the three entries and a `KeyCount` of 3. Lowering the maximum from 10 to 5 must empty the upper slots, and raising it again must not revive them. A maximum of 0 must end with a `KeyCount` of 0. A `KeyCount` or `MaxKeyCount` of `ten` must still let the search answer and save its phrase. Any other code that reads this section probably relies on `KeyCount`, which still has to be checked, but it now gets a number that matches the slots.

@@ -100,6 +100,11 @@
         err.Send(Response, (Session.SessionInfo)this.Session );
       }
 		}
+
+    /// <summary>
+    /// Puts the search phrase at the top of the user's search history. A blank phrase is
+    /// not remembered, and no more searches are kept than MaxKeyCount allows.
+    /// </summary>
     private void SaveSearchHistory(string searchPhrase)
     {
       CultureInfo culture = CultureFormatProvider.Instance().Culture;
@@ -112,27 +117,32 @@
       string strMaxKeyCount = settings.get_SectionKey( "SearchHistory", "MaxKeyCount" );
 
 
-      if (strKeyCount.Length > 0)    // if this has been loaded before just use it.
-			  int.Parse(strKeyCount, culture);
-
-      if (strMaxKeyCount.Length == 0)  // use the key count or add new mkc (bad for user to get stuck with this if they changed)
+      if (strMaxKeyCount.Length == 0)  // add new mkc (bad for user to get stuck with this if they changed)
       {
         maxKeyCount = MAX_KEY_COUNT;
         settings.set_SectionKey( "SearchHistory", "MaxKeyCount", maxKeyCount.ToString(culture) );
       }
-	      else
-	      maxKeyCount = int.Parse(strMaxKeyCount, culture);
+      else
+        maxKeyCount = ParseHistoryCount( strMaxKeyCount, MAX_KEY_COUNT, culture );
+
+      // Number of slots written by the last save; without a usable count look at all that are allowed.
+      int storedKeyCount = ParseHistoryCount( strKeyCount, maxKeyCount, culture );
 
       string strKeyValue = "";  // this is for temp use; when retrieving value from SAIL
       StringCollection scKeyValues = new StringCollection(); // this is for avoiding redundancy
 
-      searchPhrase = System.Web.HttpUtility.UrlDecode( searchPhrase );
-      scKeyValues.Add(searchPhrase.Trim());
+      searchPhrase = System.Web.HttpUtility.UrlDecode( searchPhrase ).Trim();
+      if (searchPhrase.Length == 0)  // a blank search must not take the place of a real one
+        return;
+
+      if (maxKeyCount > 0)  // a maximum of zero means that no history is kept
+        scKeyValues.Add(searchPhrase);
 
       int iValuesCount = scKeyValues.Count;
 
       int i;
-	    for ( i = 0; i < maxKeyCount && iValuesCount < maxKeyCount; i++ )  // Retrieve old values
+      // Retrieve old values; slots past the stored count only hold searches that were dropped before
+	    for ( i = 0; i < storedKeyCount && i < maxKeyCount && iValuesCount < maxKeyCount; i++ )
 	    {
         strKeyValue = settings.get_SectionKey( "SearchHistory", "Key" + (i + 1).ToString(culture) );
         if( strKeyValue.Length > 0 && !scKeyValues.Contains( strKeyValue ) )
@@ -145,9 +155,54 @@
       foreach ( string val in scKeyValues )
         settings.set_SectionKey( "SearchHistory", "Key" + (++i).ToString(culture), val );
 
+      ClearDroppedSearches( settings, scKeyValues.Count, storedKeyCount, culture );
+
       settings.set_SectionKey( "SearchHistory", "KeyCount", (scKeyValues.Count).ToString(culture) );
     }
 		
+    /// <summary>
+    /// Reads a count from the search history settings. A missing, unreadable or negative
+    /// count gives the default, so that a damaged setting does not stop the search.
+    /// </summary>
+    private static int ParseHistoryCount(string strCount, int defaultCount, CultureInfo culture)
+    {
+      if (strCount.Length == 0)
+        return defaultCount;
+
+      int count;
+      try
+      {
+        count = int.Parse(strCount, culture);
+      }
+      catch (FormatException)
+      {
+        return defaultCount;
+      }
+      catch (OverflowException)
+      {
+        return defaultCount;
+      }
+
+      return count < 0 ? defaultCount : count;
+    }
+
+    /// <summary>
+    /// Empties the slots past the saved searches that an earlier, longer history has filled.
+    /// </summary>
+    private static void ClearDroppedSearches(SLTMain.Settings settings, int savedKeyCount, int storedKeyCount, CultureInfo culture)
+    {
+      for ( int i = savedKeyCount; i < storedKeyCount; i++ )
+      {
+        string strKeyName = "Key" + (i + 1).ToString(culture);
+
+        // slots are filled without gaps, so the first empty one ends the old history
+        if( settings.get_SectionKey( "SearchHistory", strKeyName ).Length == 0 )
+          break;
+
+        settings.set_SectionKey( "SearchHistory", strKeyName, string.Empty );
+      }
+    }
+
     private void CheckForLogout()
     {
       string strLogout;
